DTekst is a bindable list, but a control bound to it cannot sort it: the list reports no sorting support, and asking for a sort throws. Users looking through id and text pairs need to order them by either Dane_id or Opis, in both directions, and to get the earlier order back when the sort is taken off. Sorting is only a matter of display, so the rows passed to SQL Server must keep the order they have without it. Items added during a sort go where the caller puts them, and clearing the list ends the sort.

DTekst derives from BindingList<DTekst.Poz>, so its purpose is to sit behind a bound control as well as to feed a table-valued parameter. BindingList leaves sorting to its subclasses: SupportsSortingCore returns false by default, and ApplySortCore throws NotSupportedException. DTekst overrides neither of them, so a grid bound to it does not sort when a column header is clicked, and code that calls ApplySort through IBindingList gets the exception.

The item class hints at the need without meeting it. Poz implements IComparer<Poz>, and its Compare orders two items by Dane_id. That is half of an answer at best: it knows nothing about Opis, and nothing connects it to the list's sorting members. A person scanning the pairs is at least as likely to want them by text as by id.

The natural place for the feature is the set of protected Core members that BindingList offers for exactly this. Overriding SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore makes the list work with any consumer of IBindingList, with no new public method to learn. A separate public sort method would be shorter, but a grid would never call it, and every form would need its own header click handling.

The difficulty is that BindingList has one underlying sequence, so sorting means physically rearranging Items. Two things depend on the arrangement that existed before. RemoveSort is expected to bring it back, and the SqlDataRecord enumerator walks the list itself, so a click on a header would silently change the order of the rows sent to the server. A table-valued parameter promises no order on the server side, but a procedure may still happen to rely on it, and a display action should not reach that far.

So I need to remember the earlier order. One option is a second list holding a snapshot. That has to be kept in step on every insert, replace and remove, and since BindingList raises ListChanged from inside those operations, a handler could see the two lists disagree. Another option is a position field on Poz, but then an item placed in two lists would have its position overwritten by whichever list was sorted last.

I prefer a dictionary owned by the list, from item to its number in the earlier order, which exists only while the list is sorted. Removal needs no handling at all: the current contents always come from Items, and the dictionary only says how to order them. An entry for a removed item is harmless and goes away with the dictionary when the sort ends. A null dictionary also serves as the "not sorted" flag, so IsSortedCore has one thing to look at.

The numbers bring a second benefit. List<T>.Sort is not stable, so items with equal keys could trade places from one sort to the next. When the chosen property compares equal, I fall back to the remembered number. For descending order I swap the two arguments of the property comparison but leave the fallback alone, so ties keep the earlier order in both directions.

Take three items added as (3, "b"), (1, "a"), (2, "a"). Today ApplySort on Opis throws, and the enumerator yields ids 3, 1, 2. With the new code the items are numbered 0, 1, 2, and an ascending sort on Opis shows 1, 2, 3: the two "a" rows tie and fall back to their numbers. Descending shows 3, 1, 2. In both cases the records still go out as 3, 1, 2, because the enumerator orders a copy by number while the list is sorted. When it is not sorted, the enumerator walks Items directly, in the same sequence as now.

Changes made during a sort need a rule. An inserted item goes to the index the caller asks for, which for the Add overloads is the end, and it takes the next free number. If (0, "c") is added to the sorted example, it appears last on screen, is sent last, and stays last when the sort is removed: 3, 1, 2, 0. I do not move it into its sorted place, because that would break the meaning of the index, and rows jumping about during entry are unpleasant. The same holds when a sorted value is edited: the row stays put until the next sort.

A replaced item inherits the number of the one it replaces, so it takes over that place in the earlier order too. Clearing the list forgets the sort before calling the base class, so the Reset notification already goes out with IsSorted false. Otherwise a list refilled after Clear would claim to be sorted while showing items in the order of addition.

Sorting again by another property while already sorted must not renumber anything. The dictionary is therefore filled only when it is null, and it is built in a local variable first, so that a failure part way leaves the list plainly unsorted. After Items is rearranged I call ResetBindings, which raises a single Reset and respects RaiseListChangedEvents. Writing to Items directly bypasses SetItem, so there is no event per row, and the property change subscriptions BindingList holds on each item stay valid since the same objects remain in the list.

For comparing by property I put a small static method on Poz beside Compare. For "Opis" it uses a culture-aware string comparison, which suits text shown to people and accepts null; for anything else it calls Compare, so ordering by id has one definition. Compare keeps its meaning. Reflection through the property descriptor would be more general, but with these two columns it adds boxing and casts for nothing.

The remaining weak spot is the same Poz instance placed twice in one list. The dictionary holds one number per instance, so both occurrences move together to the later position while sorted and after the sort is removed. I accept that, since the Add overloads taking an id create a fresh Poz every time. Existing callers should notice nothing: DokBankWyc takes a Typy.DTekst parameter named dDane, and neither the type nor its constructors change. What does become visible is that a grid bound to the list can now sort on a header click.

Tests should pin down the three-item example: ascending and descending order on Opis, order on Dane_id, and the ids from the SqlDataRecord enumerator, read one step at a time because the record instance is reused. They should also cover RemoveSort after two successive sorts, an item added and one removed during a sort, a replacement through the indexer, and Clear followed by new items with IsSorted false. A last case should check that each sort raises exactly one ListChanged of type Reset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bindable list of id and text pairs that can be passed to SQL Server as a two-column
- * table-valued parameter, or filled from an IDataReader.
+ * table-valued parameter, or filled from an IDataReader. Bound controls can sort the list by
+ * either property; sorting does not change the order of the rows sent to the server.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 
 namespace SytaVo.SQL.Typy {
 	internal class DTekst:BindingList<DTekst.Poz>, IEnumerable<SqlDataRecord> {
+		//item numbers in the order from before sorting, null when the list is not sorted
+		private Dictionary<Poz, int> _kolejnosc = null;
+		private int _nastepny = 0;
+		private PropertyDescriptor _sortPole = null;
+		private ListSortDirection _sortKierunek = ListSortDirection.Ascending;
 
 		/// <summary>
 		/// Adds an item whose text is an empty string.
@@ -26,6 +32,25 @@
 			Add(new DTekst.Poz(dane_id, opis));
 		}
 
+		protected override void InsertItem(int index, Poz item) {
+			if (_kolejnosc != null) {
+				_kolejnosc[item] = _nastepny++;
+			}
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, Poz item) {
+			if (_kolejnosc != null) {
+				_kolejnosc[item] = _kolejnosc[this[index]];
+			}
+			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems() {
+			ZapomnijSort();
+			base.ClearItems();
+		}
+
 		public DTekst() { }
 
 		public DTekst(long dane_id,String opis):this(){
@@ -34,18 +59,79 @@
 
 		/// <summary>
 		/// The record has a bigint column and a varchar(1000) column. The same record instance is
-		/// filled and yielded for each item, so it must be read before the next step.
+		/// filled and yielded for each item, so it must be read before the next step. Items of a
+		/// sorted list come in the order from before sorting.
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() {
 			SqlDataRecord ret = new SqlDataRecord(
 				new SqlMetaData("dane_id", SqlDbType.BigInt),
 				new SqlMetaData("dane",System.Data.SqlDbType.VarChar,1000)
 				);
-			foreach (Poz p in this) {
+			foreach (Poz p in (_kolejnosc == null) ? Items : WgKolejnosci()) {
 				ret.SetValue(0, p.Dane_id);
 				ret.SetValue(1, p.Opis);
 				yield return ret;
 			}
+		}
+
+		protected override bool SupportsSortingCore { get { return true; } }
+		protected override bool IsSortedCore { get { return _kolejnosc != null; } }
+		protected override PropertyDescriptor SortPropertyCore { get { return _sortPole; } }
+		protected override ListSortDirection SortDirectionCore { get { return _sortKierunek; } }
+
+		/// <summary>
+		/// Sorts by the given property. Equal items stay in the order from before sorting.
+		/// </summary>
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) {
+			if (_kolejnosc == null) {
+				Dictionary<Poz, int> kolejnosc = new Dictionary<Poz, int>();
+				for (int i = 0; i < Count; i++) {
+					kolejnosc[this[i]] = i;
+				}
+				_kolejnosc = kolejnosc;
+				_nastepny = Count;
+			}
+			List<Poz> lista = new List<Poz>(Items);
+			lista.Sort(delegate(Poz x, Poz y) {
+				int ret = (direction == ListSortDirection.Descending)
+					? Poz.Porownaj(y, x, prop.Name) : Poz.Porownaj(x, y, prop.Name);
+				return (ret != 0) ? ret : PoKolejnosci(x, y);
+			});
+			_sortPole = prop;
+			_sortKierunek = direction;
+			Wstaw(lista);
+			ResetBindings();
+		}
+
+		protected override void RemoveSortCore() {
+			if (_kolejnosc != null) {
+				Wstaw(WgKolejnosci());
+				ZapomnijSort();
+				ResetBindings();
+			}
+		}
+
+		private int PoKolejnosci(Poz x, Poz y) {
+			return _kolejnosc[x].CompareTo(_kolejnosc[y]);
+		}
+
+		private List<Poz> WgKolejnosci() {
+			List<Poz> lista = new List<Poz>(Items);
+			lista.Sort(PoKolejnosci);
+			return lista;
+		}
+
+		//writes to Items directly, so no event is raised for single items
+		private void Wstaw(List<Poz> lista) {
+			for (int i = 0; i < lista.Count; i++) {
+				Items[i] = lista[i];
+			}
+		}
+
+		private void ZapomnijSort() {
+			_kolejnosc = null;
+			_sortPole = null;
+			_sortKierunek = ListSortDirection.Ascending;
 		}
 
 		public class Poz : INotifyPropertyChanged, IComparer<Poz> {
@@ -123,6 +209,16 @@
 			public int Compare(Poz x, Poz y) {
 				return x.Dane_id.CompareTo(y.Dane_id);
 			}
+
+			/// <summary>
+			/// Orders two items by the named property: Opis as text, otherwise by Dane_id.
+			/// </summary>
+			internal static int Porownaj(Poz x, Poz y, string pole) {
+				if (pole == "Opis") {
+					return string.Compare(x.Opis, y.Opis, StringComparison.CurrentCulture);
+				}
+				return x.Compare(x, y);
+			}
 		}
 	}
 
